The storage holds an ordered list, but apart from appending and removing by value it offers no way to work with positions. Reading the third entry, replacing one, inserting at the front, reordering, or clearing every copy of a duplicated value all mean reaching into the live `items` list, where a wrong index throws. The class should support reading, replacing, inserting, removing and moving entries by position, plus removing all copies of a value, in the same forgiving spirit as the rest of the class. The pipe-separated text format must not change.

Today the class wraps a `List<string>` and exposes `Clear`, `GetCount`, `Contains`, `Add`, `AddIfUnique`, `Remove`, the two GJ-code readers, `ToGJCode` and an `AddRange` that replaces the contents. Everything is value-based. The header calls the list ordered, and `ToGJCode` preserves that order in its output. Still, nothing lets a caller name a position. The only route is `items`, which returns the live list. That works, but it drops the class's own conventions: `_data[5]` on a three-item list throws `ArgumentOutOfRangeException`, while this class tends to absorb bad input. `AddRange(null)` leaves the contents alone, and `_FromGJCode` quietly skips empty segments.

Removal has a second gap. The comment in `Remove` already says `List.Remove` deletes only the first match, so duplicates remain. Since `Add` and both GJ-code readers happily store duplicates, a caller who wants a value gone entirely has to loop on `Contains` and `Remove` or go through `items`. For a list "a|b|a", `Remove("a")` leaves "b|a", which is rarely what "remove" is meant to achieve.

I want positional operations that follow the class's lenient style instead of passing the raw list's exceptions straight through. `Get(index)` returns the entry or null when the index is outside 0 to count minus one. `Set(index, item)` replaces an entry and returns a bool, false with nothing changed when out of range. `RemoveAt(index)` works the same way. `IndexOf(item)` forwards to the list and keeps the -1 convention for a missing value. `RemoveAll(item)` drops every copy and returns how many it removed.

Insertion behaves differently from the others: `Insert(index, item)` clamps rather than refusing. An index below zero inserts at the front, and one beyond the end appends. For an insert, a wayward index still has an obvious intended meaning, and silently discarding the item would lose data. For `Set` or `RemoveAt`, an out-of-range index has no sensible target, so refusing and reporting false is the honest answer. To match `AddIfUnique`, `InsertIfUnique(index, item)` checks `_data.Contains` first, returns false if the value is present, and otherwise inserts with the same clamping, reusing `Insert` so the two cannot drift apart.

Reordering is the last missing piece. `Move(from, to)` takes the entry at `from` and makes it end up at position `to`, shifting the entries in between. Both positions must lie inside the current list, or it returns false and changes nothing. Moving to the same position succeeds trivially. The implementation removes then inserts at `to`. I checked that this puts the item exactly at `to` in the final list. With "a|b|c|d", `Move(0, 2)` first yields b, c, d and then inserting at 2 gives "b|c|a|d", so "a" sits at index 2. `Move(3, 0)` gives "d|a|b|c". When `to` is the last index, removal shortens the list by one, and inserting at that index appends, which is again the right final position.

I considered an alternative: an overloaded `AddRange` taking an `IEnumerable<string>` that actually appends, since the existing one misleadingly replaces. That does not work here. `AddRange(null)` is called today, and with two reference-typed overloads the null literal becomes ambiguous and stops compiling. The existing `AddRange` therefore stays as it is, and nothing in this work touches it apart from placing the new `Move` after it.

I also ruled out changing the text format, for example escaping pipes inside items so they survive a round trip. Saved data depends on "a|b" meaning exactly what it means now. All the new operations act only on the in-memory list, so `ToGJCode` and `_FromGJCode` keep their current output and parsing.

Equality in `RemoveAll` uses `x => x == item`. That is ordinal string equality, the same comparison `List<string>.Contains`, `Remove` and `IndexOf` use by default, so all value-based members agree on what "the same item" means. A null `item` works with all of them too: `==` handles null on both sides, and the list methods accept null. Null entries can only come in through `Add`, `AddIfUnique`, `AddRange` or `items` today, but they should not trip anything.

Since `Get` returns null for an out-of-range index, a stored null and a missing position look the same to the caller. I accept that, because the GJ-code path never produces null entries, and a caller who needs the distinction can compare against `GetCount` first. `Set` with a null value is allowed, mirroring `Add`.

Documentation has to follow. The header comment currently names only `AddIfUnique` as the exception to duplicates. It needs to name `InsertIfUnique` as well and state the positional policy: out-of-range positions are ignored or clamped, not thrown. The comment inside `Remove` stays true, but I will point it at `RemoveAll` so a reader finds the alternative. Each new member gets a summary that spells out its return value and its out-of-range behaviour, in the same `///` style the file already uses.

Existing callers are unaffected. No current signature or behaviour changes. The sequence that parses "a||b|" into "a|b", rejects a duplicate "a" through `AddIfUnique`, appends "c" and "d", ignores `AddRange(null)` and is then overwritten to "x" runs exactly as before, because none of those members are edited.

Tests should pin down the boundaries. `Get(-1)` and `Get(count)` must return null. `Set` and `RemoveAt` at count must return false and leave `ToGJCode` unchanged. `Insert(-5, "z")` on "a|b" must give "z|a|b", and `Insert(99, "z")` must give "a|b|z". `InsertIfUnique` must return false for a present value without changing the order. `RemoveAll("a")` on "a|b|a" must return 2 and leave "b". The two `Move` examples above should hold, along with a false return for either index out of range.

@@ -1,6 +1,8 @@
 /*
- * Holds an ordered list of strings, with duplicates allowed except through AddIfUnique, and
- * converts it to and from one pipe-separated string.
+ * Holds an ordered list of strings, with duplicates allowed except through AddIfUnique and
+ * InsertIfUnique, and converts it to and from one pipe-separated string. Items can also be read,
+ * replaced, inserted, removed and moved by position; positions outside the list are ignored or
+ * clamped instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +32,47 @@
         return _data.Count;
     }
 
+    /// <summary>
+    /// Returns the item at index, or null if index is outside the list.
+    /// </summary>
+    public string Get(int index) {
+        if (index < 0 || index >= _data.Count) return null;
+        return _data[index];
+    }
+
+    /// <summary>
+    /// Replaces the item at index. Returns false, changing nothing, if index is outside the list.
+    /// </summary>
+    public bool Set(int index, string item) {
+        if (index < 0 || index >= _data.Count) return false;
+        _data[index] = item;
+        return true;
+    }
+
     public bool Contains(string item)
     {
         return _data.Contains(item);
     }
 
+    /// <summary>
+    /// Returns the position of the first occurrence of item, or -1 if it is not present.
+    /// </summary>
+    public int IndexOf(string item)
+    {
+        return _data.IndexOf(item);
+    }
+
     public void Add(string item) {
         _data.Add(item);
+    }
+
+    /// <summary>
+    /// Inserts item at index. An index below zero inserts at the front, one past the end appends.
+    /// </summary>
+    public void Insert(int index, string item) {
+        if (index < 0) index = 0;
+        if (index > _data.Count) index = _data.Count;
+        _data.Insert(index, item);
     }
 
     /// <summary>
@@ -53,9 +89,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Inserts item at index, clamped like Insert, if the item wasn't already in the array.
+    /// Returns false if it was present already, and thus not inserted again.
+    /// </summary>
+    public bool InsertIfUnique(int index, string item)
+    {
+        if (_data.Contains(item))
+        {
+            return false;
+        }
+        Insert(index, item);
+        return true;
+    }
+
     public void Remove(string item) {
         // List.Remove deletes only the first matching occurrence, so duplicates remain.
+        // RemoveAll drops every copy instead.
         _data.Remove(item);
+    }
+
+    /// <summary>
+    /// Removes every occurrence of item and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(string item) {
+        return _data.RemoveAll(x => x == item);
+    }
+
+    /// <summary>
+    /// Removes the item at index. Returns false, changing nothing, if index is outside the list.
+    /// </summary>
+    public bool RemoveAt(int index) {
+        if (index < 0 || index >= _data.Count) return false;
+        _data.RemoveAt(index);
+        return true;
     }
 
     
@@ -105,4 +172,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the item at from so that it ends up at position to, shifting the items between.
+    /// Returns false, changing nothing, if either position is outside the list.
+    /// </summary>
+    public bool Move(int from, int to)
+    {
+        if (from < 0 || from >= _data.Count) return false;
+        if (to < 0 || to >= _data.Count) return false;
+        if (from == to) return true;
+        string item = _data[from];
+        _data.RemoveAt(from);
+        _data.Insert(to, item);
+        return true;
+    }
 }
